Reading a column value back as a requested type is harder to follow than it should be. The date and bool cases are recognised by comparing upper-cased type names, one branch stores a value nobody reads, the same culture-fixed conversion is spelled out repeatedly, and a flag carries a failed conversion into a second block. Make that path short and direct, with the requested type itself, not its name, deciding the case. Number formatting for SQL should rely on the standard culture-independent format, not a private copy of it. Literals, converted values and exception types for existing callers must stay as they are.

GetValue<T> has four outcomes to choose between: a date, a bool, an ordinary conversion and a last-resort cast. The present code gets there with a dynamic local, a result preset to default(T), a boolean flag and an if chain whose final else holds a try block. To learn what a given input returns, I have to follow all three locals to the bottom of the method, even for cases settled on the first line.

The first branch shows the cost. When the value is DBNull and a DateTime is wanted, it assigns DateTime.MinValue to tmpValue and does nothing else. The flag is still false, so the later block is skipped and tmpValue is never read again. The caller gets DateTime.MinValue only because result started as default(T). The assignment looks like the mechanism but is not, and someone could change it expecting an effect. Returning default(T) there says what really happens.

The type tests are the second awkward part. They compare typeof(T).Name.ToUpper() with the upper-cased name of DateTime or Boolean, three times over. Comparing typeof(T) with typeof(DateTime) or typeof(bool) is shorter and exact. The only input that separates the two is a different type which happens to share one of those names, and treating that as the framework type would be a mistake anyway; probably no caller does so. Nullable requests are unaffected, because neither the name nor the type of a nullable DateTime matches the plain one.

Then there is the repeated Convert.ChangeType call with the invariant culture, written three times with full namespace qualification although System and System.Globalization are imported. Two of the three convert the stored value, once to int and once to T. The third wraps an already computed bool so that it can be typed as T, which is not a conversion at all. I want one small private generic method for the first two and a plain boxing cast for the last.

Take a stored 2 read as bool. Today it fails both date tests, enters the bool branch, becomes the int 2, is compared with zero, and the resulting true is passed through ChangeType again before being returned. With the new shape, the bool test matches, the shared conversion yields 2, the comparison yields true, and that is returned. A stored 0 gives false both ways. Text that does not parse as an integer still raises FormatException, since the int conversion there sits outside any catch, as it does now.

DBNull needs care, because it is tempting to return default(T) for it once at the top. That would change results. A DBNull read as a string goes through ChangeType successfully and comes back as an empty string, not null, and a DBNull read as an enum ends in Enum.Parse on empty text, which throws ArgumentException. So I keep the DBNull checks exactly where they matter: in the date case, as an exclusion from the bool case, and in the final cast. A DBNull read as bool still takes the general conversion, fails with InvalidCastException and returns false.

The flag exists only to move the fallback out of the catch block. Nothing in the fallback needs that, so I put it straight into the handler for InvalidCastException. If the fallback itself throws, that exception replaces the first one and reaches the caller with the same type as today. Errors other than InvalidCastException continue to pass through uncaught, so the existing comment about FormatException stays correct above the try.

Inside the fallback, the test result is Enum works by boxing a default value and looking at it, which needs a comment just to explain itself. typeof(T).IsEnum asks the question directly and gives the same answer, including for a nullable enum, where the boxed default is null and IsEnum is false. For an enum T and a stored 3, ChangeType cannot target the enum, so both versions parse the text "3" and return the member with that value.

I leave the Value field dynamic and keep using it dynamically in the fallback. With an object, (T) would be a strict unbox, so a stored long requested as a nullable int would start to fail, while the runtime binder performs the numeric conversion now. The same reasoning applies to DbConvert.DateTimeFromSql: the call keeps a dynamic argument and its result converts to T as before, so I do not need to assume anything about its signature.

On the SQL side, _nfi is a NumberFormatInfo built with the default constructor, which already describes the invariant format, and then has its decimal separator set to the point it already has. That is a private duplicate of CultureInfo.InvariantCulture, which GetValue uses. Passing the invariant culture for decimal and double lets the field go. A double 1.5 is rendered as 1.5 before and after, even on a machine whose culture writes a comma. Business classes build columns from amounts such as item.Castka, so I move the remark about culture next to the formatting call, where it is most useful.

I considered rewriting the whole ValueToSql chain with early returns as well. It is a flat list in which each branch produces one literal, so the gain would be mostly cosmetic, and touching every literal adds risk. The header comment does need correcting, since it says both directions branch on the runtime type while reading back is driven mainly by the requested one.

Tests should pin the corners that a tidy-up could lose: DBNull as DateTime, bool, string and enum; 0 and 2 as bool; a number and a member name as an enum; a boxed long as a nullable int; unparsable text as int raising FormatException. For literals, a decimal and a double should be rendered under a comma culture and still contain a point.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's name and value, rendering the value as a SQL literal through ValueToSql and
- * converting it back to a requested type through GetValue<T>. Both paths branch on the runtime
- * type, and DBNull or minimum dates map to SQL NULL or default values.
+ * converting it back to a requested type through GetValue<T>. ValueToSql branches on the runtime
+ * type, GetValue<T> mainly on the requested one. Minimum dates map to SQL NULL, and a DBNull read
+ * as a date or bool gives the default value.
  */
 using System;
 using System.Globalization;
@@ -11,12 +12,6 @@
     internal class ColumnValue
     {
         #region Fields
-
-        /// <summary>
-        /// Fixes the decimal separator so decimal and double literals don't follow the current
-        /// culture; 1.5 stays "1.5".
-        /// </summary>
-        private static readonly NumberFormatInfo _nfi = new NumberFormatInfo() { NumberDecimalSeparator = "." };
 
         internal dynamic Value;
 
@@ -39,7 +34,9 @@
                 else if (this.Value is string || this.Value is char)
                     result = string.Format("'{0}'", this.Value.ToString().Replace("'", "''"));
                 else if (this.Value is decimal || this.Value is double)
-                    result = this.Value.ToString(_nfi);
+                    // Decimal and double literals don't follow the current culture; 1.5 stays
+                    // "1.5".
+                    result = this.Value.ToString(CultureInfo.InvariantCulture);
                 else if (this.Value is DateTime)
                     result = (this.Value.Equals(DateTime.MinValue) || this.Value.Equals(Constants.ConMinDate)) ? "NULL" : DbConvert.DateTimeToSql(this.Value);
                 else if (this.Value is bool)
@@ -73,44 +70,39 @@
 
         internal T GetValue<T>()
         {
-            dynamic tmpValue = this.Value;
-            T result = default(T);
-            bool convertCatched = false;
+            if (typeof(T) == typeof(DateTime))
+            {
+                // default(DateTime) is DateTime.MinValue.
+                if (this.Value is DBNull)
+                    return default(T);
 
-            // A DBNull date leaves result at default(DateTime), which is DateTime.MinValue. For
-            // bool, any nonzero number is true, so 2 gives true.
-            if (tmpValue is DBNull && typeof(T).Name.ToUpper().Equals(typeof(DateTime).Name.ToUpper()))
-                tmpValue = DateTime.MinValue;
-            else if (typeof(T).Name.ToUpper().Equals(typeof(DateTime).Name.ToUpper()))
-                result = DbConvert.DateTimeFromSql(tmpValue);
-            else if (!(tmpValue is DBNull) && typeof(T).Name.ToUpper().Equals(typeof(Boolean).Name.ToUpper()))
-                result = (T)Convert.ChangeType((((int)System.Convert.ChangeType(tmpValue, typeof(int), System.Globalization.CultureInfo.InvariantCulture)) != 0), typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-            else
-            {
-                try
-                {
-                    result = (T)System.Convert.ChangeType(tmpValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (InvalidCastException)
-                {
-                    convertCatched = true;
-                }
+                return DbConvert.DateTimeFromSql(this.Value);
             }
+
+            // The value is converted to int and any nonzero result is true, so 2 gives true.
+            if (typeof(T) == typeof(bool) && !(this.Value is DBNull))
+                return (T)(object)(ConvertValue<int>() != 0);
 
             // Other conversion errors, such as FormatException, are not caught and reach the
             // caller.
-            if (convertCatched)
+            try
             {
-                // default(T) is a boxed enum only when T is an enum, so this tests T; the value's
-                // text is parsed as a name or number. A DBNull read as bool fails conversion and
-                // returns false.
-                if (result is Enum)
-                    result = Enum.Parse(typeof(T), tmpValue.ToString());
-                else if (!(tmpValue is DBNull))
-                    result = (T)tmpValue;
+                return ConvertValue<T>();
             }
+            catch (InvalidCastException)
+            {
+                // For an enum, the value's text is parsed as a name or number. A DBNull read as
+                // bool fails conversion and returns false.
+                if (typeof(T).IsEnum)
+                    return (T)Enum.Parse(typeof(T), this.Value.ToString());
 
-            return result;
+                return (this.Value is DBNull) ? default(T) : (T)this.Value;
+            }
+        }
+
+        private TResult ConvertValue<TResult>()
+        {
+            return (TResult)Convert.ChangeType(this.Value, typeof(TResult), CultureInfo.InvariantCulture);
         }
 
         #endregion
